The vehicle tests check the car tap payout in detail, but planes and boats are only covered by a single tap with a plain coin. Their bux coins, large coins and pig payouts are never checked on their own. The list test proves that a purchase raises the unlocked count, but not that the bought vehicle then appears in the city. The spawn-cap test only starts from a fixed count, so buying more vehicles later in a city is never checked. These suites should cover plane and boat payouts as fully as car payouts, and should follow a purchase through to the vehicles on the road.

The car payout theory drives `Car.HandleTouch` directly. It runs through every combination of coin or bux, at small or large scale, plus the no-coin honk. It also sets `Player.earnRate` to 1000 so each payout is an exact number. Planes and boats get none of this. The only place their `HandleTouch` runs is the tapping test, which spawns a coin, taps the centre of the screen and checks the result against a table: 5 times the rate, 5 bux and 5 pig for the plane, and 15, 10 and 10 for the boat. Whether a bux coin lands or a large coin lands there depends on what `SpawnCoin` rolls. The test derives `isBux` and `times` from the coin it gets and accepts whatever came up. So a broken bux branch or a broken tenfold branch on a plane or boat could pass on most runs.

The first addition is a theory that matches the car one for planes and boats. It is one theory with eight rows: plane and boat, coin and bux, scale 1 and scale 2. Each row carries the multipliers the tapping test already lists. A plane row is coinX 5.0, bux 5.0, pig 5.0, and a boat row is 15.0, 10.0, 10.0, so both tests read from the same numbers. The theory unlocks one vehicle of the given kind and waits with `UntilSpawned`. It then calls `SpawnCoin`, renames the coin to "bux(Clone)" or "coin(Clone)", scales it, and fixes `Player.earnRate` at 1000. After that it calls `HandleTouch` straight on the script. No frames run between the setup and the checks, so no frame earnings have to be subtracted. That keeps the coin check exact, as it is for cars.

Airplane and Boat share no base with Car that this file relies on. The file already reaches `SpawnCoin` on a vehicle by reflection, `GetMethod("SpawnCoin").Invoke`, and reads the private coin field the same way in `CoinOf`. I add a small `Call(vehicle, method)` helper that looks a method up with public, non-public and instance binding flags and invokes it with no arguments. The new theory uses it for `SpawnCoin`, `HandleTouch` and `HasCoin`. Another option is to cast to `Airplane` and `Boat` in two separate tests. That would copy the whole body for little gain, because the tapping test already treats the three scripts as plain `MonoBehaviour`s.

Here is what one row gives. Take a plane row with a coin at scale 2 and `earnRate` at 1000. `times` is 10, so `Player.coins` must rise by 5 × 1000 × 10 = 50,000. Bux must stay where it was and pig must rise by 5, with no tenfold, just as the tapping test expects for a plain coin. Now take a boat row with bux at scale 2. Coins must stay put, while bux and pig must each rise by 10 × 10 = 100. If `HandleTouch` ignored the scale on a boat, the tapping test would catch it only when a large coin happened to spawn. The new row catches it every time.

After the touch, the theory asserts that `HasCoin` is false, read through the helper and cast to bool. I do not assert that `CoinOf` has changed right after the call. The tapping test checks that only after frames have run, and Destroy may be deferred. Checking it with no frame in between would be guessing at the engine. I also leave `City.totalEarn` out of the plane and boat rows. The car test pins it, but nothing in this file says the other two scripts add to it.

The second gap is in the list theory. It opens the lot and presses the upgrade button. It checks that the unlocked count becomes 1, that coins drop to between 100 and 101, and that the sound plays, and then it stops. Nothing shows that the purchase leads to a vehicle in the world. I extend each of the three rows. After the purchase, the test presses `CloseTapped`, the same close the income test uses, so the open menu does not affect the next frames. It then runs `UntilSpawned`, which waits only on the kinds with nonzero unlocked counts, and here that is just the bought kind.

Then it asserts that exactly one vehicle of that kind exists and that the other two lists are still empty. It also checks that the one vehicle is tier 0's prefab: `CarDefs.infos[0]["fab"]` for a car, and the `"fab" + City.WorldNum()` entry for a plane or boat, each with "(Clone)" added. This is the same naming the spawn-cap test uses. The single-car check relies on the fresh city's car multiplier being 1. The moving test already relies on that too, since it asserts `Single(city.roadCars)` after unlocking one car in a fresh game.

For the Parking row, the extended test should now show a purchase of 13,330 plus 100 coins leaving 100 coins. After the close and the spawn frames, there should be one car named after the first car def, and no planes or boats.

To make that readable, I add a `Spawned(kind)` helper next to `Unlocked` and `Cost`. It picks `roadCars`, `airPlanes` or `boats` by the same kind strings and returns them as an array. The three lists are indexed and counted the same way throughout the file, so one ternary over them is enough.

The third gap is about caps that rise. `SpawnCapsFollowUnlockedCountAndCityMultiplier` sets all three counts to 2 before any frame runs. It then checks 2 × mult cars, each model mult times in order, and two planes and two boats. In play, though, the counts go up one purchase at a time while vehicles are already driving. If spawning only filled the cap once, or worked out the model from something other than the current count, a city that buys a second car after its first would go wrong. The present theory would not notice.

The new theory unlocks one of each kind and runs 900 frames. It then checks mult cars, one plane and one boat. Next it raises all three counts to 3 and runs another 900 frames. It checks 3 × mult cars named `CarDefs.infos[k / mult]` in order, and three planes and three boats named after defs 0, 1 and 2 for the current world. I use city levels 1 and 5, so the multiplier is 1 and 5 by the comment's rule, (lvl - 1) % 8 + 1. At level 5 that means 5 cars after the first phase and 15 after the second: 5 of model 0, then 5 of model 1, then 5 of model 2.

900 frames is the budget the existing cap theory gives for up to 16 cars at a 1-in-10 roll, so 15 fits. The defs have at least four tiers, since the price theory indexes tier 3, so three of each kind is safe.

The new cap theory ends with the same check that `EngineHost.Exceptions` is empty, as every other engine-driven test does here. The payout theory does not, because like the car theory it drives the script directly and only looks at the player's totals.

None of this loosens an existing check. The list theory keeps every assertion it had and only gains lines after the sound check. The spawn-cap and car payout tests are untouched, and the two helpers are static and private to the class. No name another file could use is renamed.

@@ -44,6 +44,18 @@
 		return (GameObject)vehicle.GetType().GetField("coin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vehicle);
 	}
 
+	static GameObject[] Spawned(string kind)
+	{
+		City city = City.instance;
+		return (kind == "car" ? city.roadCars : kind == "plane" ? city.airPlanes : city.boats).ToArray();
+	}
+
+	// Planes and boats are driven by name, as SpawnCoin is, so one test body serves both.
+	static object Call(MonoBehaviour vehicle, string method)
+	{
+		return vehicle.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vehicle, null);
+	}
+
 	// The lot opens its list, one row per def; too few coins change nothing; enough coins buy.
 	[Theory]
 	[InlineData("Parking", "Car List", "car", typeof(CarListItem), "Sounds/鸣笛")]
@@ -68,6 +80,18 @@
 		Assert.Equal(1, Unlocked(kind));
 		Assert.True(Player.coins >= 100 && Player.coins < 101);
 		Assert.Contains(sound, EngineHost.AudioLog);
+
+		// The bought vehicle then takes to the city: one of this kind, the first tier's model, and none of the others.
+		game.Run("press CloseTapped");
+		UntilSpawned(game);
+		GameObject[] spawned = Spawned(kind);
+		Assert.Single(spawned);
+		string fab = kind == "car" ? CarDefs.infos[0]["fab"] + "(Clone)"
+			: kind == "plane" ? PlaneDefs.infos[0]["fab" + City.WorldNum()] + "(Clone)"
+			: BoatDefs.infos[0]["fab" + City.WorldNum()] + "(Clone)";
+		Assert.Equal(fab, spawned[0].name);
+		foreach (string other in new[] { "car", "plane", "boat" }.Where(o => o != kind))
+			Assert.Empty(Spawned(other));
 		Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
 	}
 
@@ -242,6 +266,37 @@
 		Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
 	}
 
+	// Buying more while vehicles already run raises the caps: the new models follow the old ones in order,
+	// cars the city's multiplier times each.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
+	public void SpawnCapsRiseWhenMoreAreBoughtLater(int cityLvl, int mult)
+	{
+		var game = Fresh();
+		Player.cityLvl = cityLvl;
+		City.carsUnlocked = City.planesUnlocked = City.boatsUnlocked = 1;
+		game.Run("frames 900");
+		City city = City.instance;
+		Assert.Equal(mult, city.roadCars.Count);
+		Assert.Single(city.airPlanes);
+		Assert.Single(city.boats);
+
+		City.carsUnlocked = City.planesUnlocked = City.boatsUnlocked = 3;
+		game.Run("frames 900");
+		Assert.Equal(3 * mult, city.roadCars.Count);
+		for (int k = 0; k < city.roadCars.Count; k++)
+			Assert.Equal(CarDefs.infos[k / mult]["fab"] + "(Clone)", city.roadCars[k].name);
+		Assert.Equal(3, city.airPlanes.Count);
+		Assert.Equal(3, city.boats.Count);
+		for (int k = 0; k < 3; k++)
+		{
+			Assert.Equal(PlaneDefs.infos[k]["fab" + City.WorldNum()] + "(Clone)", city.airPlanes[k].name);
+			Assert.Equal(BoatDefs.infos[k]["fab" + City.WorldNum()] + "(Clone)", city.boats[k].name);
+		}
+		Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
+	}
+
 	// Car.HandleTouch: a coin pays half the earn rate x (1 + CarGiftMult) and 1 pig; bux pays 1 bux and 1 pig;
 	// a large one pays ten times; the tap box is large only while a coin rides; no coin only honks.
 	[Theory]
@@ -281,4 +336,40 @@
 		if (kind == "none")
 			Assert.Equal(new[] { "Sounds/鸣笛" }, EngineHost.AudioLog);
 	}
+
+	// Airplane and Boat HandleTouch: a coin pays the earn rate x 5 (plane) or x 15 (boat) and 5 or 10 pig;
+	// bux pays 5 or 10 bux and as many pig; a large one pays ten times; the coin goes either way.
+	[Theory]
+	[InlineData("plane", "coin", 1, 5.0, 5.0, 5.0)]
+	[InlineData("plane", "coin", 2, 5.0, 5.0, 5.0)]
+	[InlineData("plane", "bux", 1, 5.0, 5.0, 5.0)]
+	[InlineData("plane", "bux", 2, 5.0, 5.0, 5.0)]
+	[InlineData("boat", "coin", 1, 15.0, 10.0, 10.0)]
+	[InlineData("boat", "coin", 2, 15.0, 10.0, 10.0)]
+	[InlineData("boat", "bux", 1, 15.0, 10.0, 10.0)]
+	[InlineData("boat", "bux", 2, 15.0, 10.0, 10.0)]
+	public void PlaneAndBoatCoinPayout(string kind, string coinKind, float scale, double coinX, double buxPay, double pigPay)
+	{
+		var game = Fresh();
+		if (kind == "plane")
+			City.planesUnlocked = 1;
+		else
+			City.boatsUnlocked = 1;
+		UntilSpawned(game);
+		GameObject vehicle = Spawned(kind)[0];
+		MonoBehaviour v = kind == "plane" ? (MonoBehaviour)vehicle.GetComponent<Airplane>() : vehicle.GetComponent<Boat>();
+		Call(v, "SpawnCoin");
+		GameObject coin = CoinOf(v);
+		coin.name = coinKind == "bux" ? "bux(Clone)" : "coin(Clone)";
+		coin.transform.localScale = Vector3.one * scale;
+		Player.earnRate = 1000;
+		double coins = Player.coins, bux = Player.bux, pig = Player.pig;
+
+		Call(v, "HandleTouch");
+		double times = scale > 1f ? 10 : 1;
+		Assert.Equal(coins + (coinKind == "coin" ? coinX * 1000 * times : 0), Player.coins);
+		Assert.Equal(bux + (coinKind == "bux" ? buxPay * times : 0), Player.bux);
+		Assert.Equal(pig + (coinKind == "bux" ? buxPay * times : pigPay), Player.pig);
+		Assert.False((bool)Call(v, "HasCoin"));
+	}
 }
